In a random artifact offer, a rarity with a zero chance looks just as prominent as one the player can actually win. Make impossible rarities, common included, visibly fainter, so players can tell at a glance what an offer can yield.

The row draws four percentage labels, one each for epic, rare, uncommon and common, and then three rarity icons beside the first three. Beyond printing them in the labels, none of this looks at the values. An offer with 0 epic, 20 rare and 30 uncommon shows "0% Epic" with its icon at the same strength as "20% Rare" with its own, so the player has to read every number to learn that epic is out of reach.

Leaving such rarities out altogether is the obvious alternative, but labels and icons sit at fixed heights (0.4, 0.55, 0.7, 0.85). Skipping one leaves a hole, and closing it means computing the offsets for both groups. Fading keeps every position and text as it is. I use GUI.color rather than GUI.contentColor, because the icons probably end up as plain texture draws, which contentColor does not tint. That THelperGUI draws through Unity's GUI and leaves the colour alone still has to be checked.

The faded colour is the current one with its alpha multiplied by 0.4, so a tint already set around the row is respected. The common chance is a remainder, so I compute it once and use it for both the label and the decision. Labels and icons are separate groups, so each icon repeats the choice made for its label. The original colour has to be back before the price is drawn, and it also must not leak into whatever is drawn after this row.

With 0, 20 and 30 and a starting alpha of 1, the epic text and icon go to alpha 0.4, while rare, uncommon and "50% Common" stay at 1. With 10, 30 and 60, only "0% Common" fades. A check should pin down both cases, a chance of 1 staying at full strength, and GUI.color being unchanged after the row is drawn. The lottery tab reads MsgStructDealerRandom from the selected row, and that data is only read here, so selection is unaffected.

@@ -2,6 +2,7 @@
  * Draws one dealer offer of a random artifact as a boxed row. The offer icon sits on the left,
  * followed by a title and the epic, rare and uncommon chances with their rarity icons. The row
  * also shows the remaining common chance and a gold price scaled to the avatar's level.
+ * Rarities the offer cannot yield are drawn faded.
  */
 using Common.ODX;
 using Common;
@@ -49,19 +50,33 @@
 
 			THelperGUI.Image (THelperRect.SubRectSquaredLeft (insideRect, out insideLeftRect), MsgStructDealerRandom.Icon);
 			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0, 0, 0.6f, 0.4f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "Random Artifact"));
+
+			// A rarity without any chance is drawn faded, its label and its icon alike.
+			Color guiColor = GUI.color;
+			Color fadedColor = new Color (guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.4f);
+
+			GUI.color = MsgStructDealerRandom.PercentEpic > 0 ? guiColor : fadedColor;
 			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0.1f, 0.4f, 0.5f, 0.15f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "{0}% Epic", MsgStructDealerRandom.PercentEpic), "LeftAlignedText");
+			GUI.color = MsgStructDealerRandom.PercentRare > 0 ? guiColor : fadedColor;
 			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0.1f, 0.55f, 0.5f, 0.15f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "{0}% Rare", MsgStructDealerRandom.PercentRare), "LeftAlignedText");
+			GUI.color = MsgStructDealerRandom.PercentUncommon > 0 ? guiColor : fadedColor;
 			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0.1f, 0.7f, 0.5f, 0.15f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "{0}% Uncommon", MsgStructDealerRandom.PercentUncommon), "LeftAlignedText");
 			// Common is whatever the other three leave out of 100, e.g. 5 epic, 15 rare and 30
 			// uncommon give 50 common.
-			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0.1f, 0.85f, 0.5f, 0.15f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "{0}% Common", 100 - (MsgStructDealerRandom.PercentEpic + MsgStructDealerRandom.PercentRare + MsgStructDealerRandom.PercentUncommon)), "LeftAlignedText");
+			var percentCommon = 100 - (MsgStructDealerRandom.PercentEpic + MsgStructDealerRandom.PercentRare + MsgStructDealerRandom.PercentUncommon);
+			GUI.color = percentCommon > 0 ? guiColor : fadedColor;
+			THelperGUI.Label (THelperRect.SubRect (insideLeftRect, 0.1f, 0.85f, 0.5f, 0.15f), TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, "{0}% Common", percentCommon), "LeftAlignedText");
 
 			Rect insideRightRect;
 			// Each rarity icon fills a narrow strip left of its percentage label at heights 0.4,
 			// 0.55 and 0.7; the common line has no icon.
+			GUI.color = MsgStructDealerRandom.PercentEpic > 0 ? guiColor : fadedColor;
 			THelperGUI.Image (THelperRect.SubRectSquaredRight (THelperRect.SubRect (insideLeftRect, 0, 0.4f, 0.1f, 0.15f), out insideRightRect), TConst.GetSingleton ().Image.OutGameGUI.ArtifactEpic);
+			GUI.color = MsgStructDealerRandom.PercentRare > 0 ? guiColor : fadedColor;
 			THelperGUI.Image (THelperRect.SubRectSquaredRight (THelperRect.SubRect (insideLeftRect, 0, 0.55f, 0.1f, 0.15f), out insideRightRect), TConst.GetSingleton ().Image.OutGameGUI.ArtifactRare);
+			GUI.color = MsgStructDealerRandom.PercentUncommon > 0 ? guiColor : fadedColor;
 			THelperGUI.Image (THelperRect.SubRectSquaredRight (THelperRect.SubRect (insideLeftRect, 0, 0.7f, 0.1f, 0.15f), out insideRightRect), TConst.GetSingleton ().Image.OutGameGUI.ArtifactUnCommon);
+			GUI.color = guiColor;
 
 			// Price is scaled by the echelon derived from the avatar's level and drawn as gold,
 			// since the diamond flag is false.
